When designer objects are loaded and some models point at portal objects that no longer exist, the load stops at the first such model. Someone repairing a broken workspace learns of one bad model per attempt, and the underlying error does not say which portal object id was missing. One failed load should report every model that could not be linked, with the reason for each, and a missing portal object should be named by its id. Very long lists may be shortened in the message text. A load with any unlinked model must still fail as a whole, and a single failure should be reported in the same shape as today.

The load deserializes an array of models and then links them in a foreach, calling AttachToIPortalObject on each one before Initialize is reached. When a model cannot be linked, a LoadException leaves the loop at once, lands in the outer catch, is logged, and is wrapped in another LoadException that carries the file name. Keeping a half-linked set away from the initializer is right. The cost is that every model after the first bad one is never tried.

That matters because broken links rarely come alone. If a portal object has disappeared, several designer models probably refer to it, or several objects have gone together. Whoever repairs the workspace fixes one model, loads again, finds the next, and repeats. All the information needed to list the whole set is already in memory during the first attempt.

The second weakness sits in GetObject. It ends in First, so an unknown id produces an InvalidOperationException with the framework's generic text about an empty sequence. The wrapper adds the model's id, but nothing in the chain says which portal object id was being looked up. Gathering all failures would be much less useful if each entry gave the same generic reason, so I treat the two as one problem.

Take three models A, B and C, where A links, B refers to a missing object X and C refers to a missing object Y. Under the present lines A is attached, B throws, and C is never looked at. The caller gets the outer exception, inside it "Attaching B failed", and inside that the empty-sequence error. With the new lines all three are tried and the inner LoadException opens with "Attaching failed for 2 of 3 models:". Two lines follow: "Attaching B failed: No portal object with id X exists." and the matching one for C and Y.

I keep AttachToIPortalObject as it is, because it already does the per-model job of turning any failure into a LoadException that names the model. A new method, AttachAllToIPortalObjects, runs it over the array, catches only LoadException and collects what it catches. An alternative is a separate validation pass that checks ids before linking, but only the model knows which ids it asks for, through the GetObject delegate. Actually attempting the link is the honest check.

I also reject the softer option of skipping bad models and initializing with the rest. The dirty state is reset after a successful load, so a later save would write the reduced set and the skipped models would silently vanish. The load therefore still fails as a whole: AttachAllToIPortalObjects throws whenever it has collected anything, and Initialize stays on the line after it.

For exactly one failure I throw the collected exception itself. The caller then sees the same nesting as now: the outer exception with the file name, the "Attaching ... failed" one inside it, and the cause inside that. Only the cause's text differs when the cause is a missing object. For two or more there is no single exception to hand on, so I create a LoadException whose message is the summary and whose inner exception is an AggregateException holding every per-model failure with its own cause.

The message needs a bound. If the portal objects themselves were lost, every model could fail, and a summary with hundreds of lines would be unpleasant in a log or a dialog. I list the first twenty and finish with a count of the remainder, so 25 failures give twenty lines and then "... and 5 more". Exactly twenty failures give twenty lines and no trailer, because the comparison is strictly greater than the limit. Nothing is lost, since the AggregateException still contains all of them.

In GetObject I replace First with FirstOrDefault plus an explicit check, and I throw InvalidOperationException again. The type matters because GetObject is handed to the models as a delegate, and a model could conceivably catch that type to treat a link as optional. With the type unchanged, any such handling keeps working. When several objects share an id, the first one is still returned, as before.

Trying the remaining models after a failure has one side effect worth weighing: models later in the array may now be attached to portal objects although the load is going to fail. That already happens today to the models ahead of the bad one, so it is not a new kind of state, only possibly more of it. If attaching subscribes to events on portal objects, those subscriptions would outlive the failed load, and that still has to be checked in the model classes.

A null entry in the deserialized array is not covered by this. Building the model-specific message reads model.Id, so a null entry ends in a NullReferenceException, which my catch for LoadException lets through to the outer one. Such a file fails to load now and still will, though failures collected before the null entry are then not reported. I leave that alone, since it is a malformed file and not an unresolved link. The comments above the outer throw and at the top of the file do need to change, because they describe a single model-specific inner exception and say nothing about gathering failures.

Tests should pin down four cases. With two bad models among three, the inner message names both models and both missing ids, the AggregateException holds two entries, and Initialize is never called. With one bad model, the inner exception is the "Attaching ... failed" one directly, with no aggregate, and its cause contains the missing id. With more failures than the limit, the message stops at twenty and gives the right remainder while the aggregate is complete. With every model linkable, Initialize receives the whole array and the dirty state is reset.

@@ -3,9 +3,12 @@
  * ISerializedFile. On save, every model from the initializer is serialized and then its dirty
  * state is cleared. On load, the array is deserialized, each model is linked to its portal objects
  * by looking up their ids in the object repository, and only then are the models handed to the
- * initializer. Any load failure is logged and rethrown as a LoadException carrying the file name.
+ * initializer. Every model is tried before a failed link ends the load, so one attempt reports all
+ * models that cannot be linked. Any load failure is logged and rethrown as a LoadException carrying
+ * the file name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -26,6 +29,10 @@
     [Export(typeof(ISerializedFile))]
     internal class ModelBaseRepositorySerializer : ISerializedFile
     {
+        // Upper bound for the models named in the summary message. The inner AggregateException
+        // always holds every failure.
+        private const int MaxListedFailures = 20;
+
         private readonly ILoggerFacade loggerFacade;
         private readonly IExtraTypesImportingSerializationService serializationService;
         private readonly IDirtyService dirtyService;
@@ -80,21 +87,18 @@
             try
             {
                 var models = await this.serializationService.DeserializeAsync<ModelBase[]>(stream);
-                foreach (var model in models)
-                {
-                    // Linking happens before Initialize, so a model that fails to link stops the
-                    // load before the initializer receives any models.
-                    this.AttachToIPortalObject(model);
-                }
+                // Linking happens before Initialize and throws if any model fails to link, so the
+                // initializer never receives a partly linked set of models.
+                this.AttachAllToIPortalObjects(models);
 
                 modelBaseRepositoryInitializer.Initialize(models);
             }
             catch (Exception ex)
             {
                 this.loggerFacade.Error($"Loading of :{this.FileName} failed.", ex, category: Category.Exception, priority: Api.Logging.Priority.Medium);
-                // This also catches the LoadException from AttachToIPortalObject, so the caller
-                // gets an outer exception with the file name and the model-specific one as its
-                // inner exception.
+                // This also catches the LoadException from AttachAllToIPortalObjects, so the caller
+                // gets an outer exception with the file name. Its inner exception is the
+                // model-specific one if a single model failed, or a summary if several did.
                 throw new LoadException(ApplicationTexts.LoadingXmlFailed, ex) {FileName = this.FileName};
             }
 
@@ -114,11 +118,59 @@
             }
         }
 
+        private void AttachAllToIPortalObjects(ModelBase[] models)
+        {
+            var failures = new List<LoadException>();
+            foreach (var model in models)
+            {
+                try
+                {
+                    this.AttachToIPortalObject(model);
+                }
+                catch (LoadException ex)
+                {
+                    // Keep going, so that the remaining models are checked in the same attempt.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single failure already names its model and needs no summary around it.
+                throw failures[0];
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new LoadException(DescribeFailures(failures, models.Length), new AggregateException(failures));
+            }
+        }
+
+        private static string DescribeFailures(ICollection<LoadException> failures, int modelCount)
+        {
+            var lines = failures.Take(MaxListedFailures)
+                                .Select(failure => $"{failure.Message}: {failure.InnerException?.Message}")
+                                .ToList();
+            if (failures.Count > MaxListedFailures)
+            {
+                lines.Add($"... and {failures.Count - MaxListedFailures} more");
+            }
+
+            return $"Attaching failed for {failures.Count} of {modelCount} models:{Environment.NewLine}"
+                   + string.Join(Environment.NewLine, lines);
+        }
+
         private IPortalObject GetObject(Guid objectId)
         {
-            // First throws when no object has this id, and AttachToIPortalObject turns that into a
-            // LoadException naming the model.
-            return this.objectModelRepository.Get(o => o.Id == objectId).First();
+            var portalObject = this.objectModelRepository.Get(o => o.Id == objectId).FirstOrDefault();
+            if (portalObject == null)
+            {
+                // AttachToIPortalObject turns this into a LoadException naming the model, so the
+                // message here only has to name the missing object.
+                throw new InvalidOperationException($"No portal object with id {objectId} exists.");
+            }
+
+            return portalObject;
         }
     }
 }
